When a save already exists, loading the lures only fills in missing island locations. An ordinary location that joined the game after the save was made never gets an entry, so looking it up yields nothing and lures placed there are silently dropped.

After loading, every listed location, ordinary or island, should have exactly one entry, whatever the age of the save. Saved counts must survive, including those of locations no longer listed. Entries should come in the order a fresh profile gives, with unlisted ones last. The stored format must stay as it is.

LoadLures takes one of two routes today. With no saved key, it walks LocationManager.Instance.Locations, creates a Lures for each, calls AddIslandLocations and saves. With a saved key, it reads the JSON array, calls AddIslandLocations and saves. The only step that compares the collection with the game's current locations is AddIslandLocations, and that step looks at IslandLocations alone.

So the ordinary locations are consulted once in the life of a profile, on the very first load. If the list of ordinary locations grows later, an existing save never learns about it. Each load reads the same array, finds the islands complete and writes the same gap back. Nothing in the class repairs this afterwards, because neither GetLure nor UpdateLure creates an entry.

The effect on callers is worse than a missing row. The exploration code reads the island field straight off the result of GetLure, so a null there means a null reference exception. The lures panel passes its counts to UpdateLure, which returns early when it finds no entry. The player picks lures for the new location, and the choice vanishes without any sign. Both symptoms have the same cause, so I want to fix it at load time and leave the lookups as plain lookups.

The smallest repair would be to repeat the island loop for Locations on the saved route. It would close the gap, but it appends. A fresh profile has the ordinary locations first and the islands after them, while an old profile would get its late ordinary location behind the islands. LuresCollection hands that list out publicly, so two players on the same version would see different orders depending on when they started. I prefer one route that always produces the same arrangement.

That route treats the save as a source of entries rather than as the collection itself. LoadLures starts with an empty luresCollection, reads the saved entries into a separate list if the key exists, and then walks Locations, followed by IslandLocations. For each id, AddLocation takes the saved entry if there is one and makes a new Lures otherwise. A fresh profile is then just the case where the saved list is empty, and the separate branch with its own save and early return is no longer needed.

Take a save holding two entries, A with salmon 3 and I with island 2, while the game now lists A and B as ordinary locations and I as an island. At present the array is read as A, I, the island check finds I, and A, I is saved again. GetLure("B") gives null and UpdateLure("B", 1, 0, 0, 0, 0) does nothing. Under the new lines the collection becomes A, B, I. A still has salmon 3, I still has island 2, B has a new entry, and the same UpdateLure call sets its salmon to 1 and saves. Plain appending would have given A, I, B.

Building from the location lists brings one danger with it: a saved entry whose location is in neither list would be lost, and the save at the end of LoadLures would make that loss permanent. The present code keeps such entries because it keeps the whole array. I therefore finish with a pass over the saved entries themselves, sending each location through AddLocation again. Those already placed are skipped and the rest land at the end. If the save above also held Z, the result would be A, B, I, Z with the counts of Z untouched.

AddLocation checks the collection first, which also settles repeats. An id that appears in both location lists gets one entry, as it does now. An id repeated within Locations gets two entries on a first load today and will get one. If a saved array holds two entries for the same location, the first one wins. That is the entry GetLure and UpdateLure already pick through FirstOrDefault, so no count that a lookup could reach changes. The second copy, which no lookup by name returns, goes away.

The stored data keeps its shape. The key, the JsonHelper calls and SaveLures are the same, and the array still holds Lures objects; only its order and completeness can differ. The reordering could matter to code that addresses LuresCollection by index. The callers I know of go by location id, so this is probably harmless, but it is worth a check. I am writing the order down on the property so that it becomes something to rely on.

I keep the assignment of an empty list to luresCollection ahead of the reading of the save. If the JSON cannot be parsed, the exception leaves LoadLures with an empty collection in place and before anything is written, just as now. The nested searches make the load quadratic in the number of locations. That should not matter for lists of this kind, and a dictionary beside a public, mutable list would be one more thing to keep in step.

AddLocation leans on GetLure to decide whether a location is present, so UpdateLure should ask the same question in the same way. I let it call GetLure instead of repeating the search, with the same result. GetLure also gets a short comment saying when null is still possible after loading: only for a location that is neither listed nor saved. The header comment describes the two routes and the islands-only step, so it has to change as well.

A test should start from a save that lacks an ordinary location and check that LoadLures gives it an entry, that existing counts are unchanged, and that the order is ordinary locations, islands, then unlisted ones. It should also load a second time and expect the same collection, check that UpdateLure on the late location survives a reload, and confirm that a profile without the key still gets one entry per listed location.

@@ -1,8 +1,8 @@
 /*
- * Keeps a lure entry per location, stored as a JSON array in prefs. LoadLures either builds one
- * entry per location when nothing is saved, or reads the stored array. Either way it then adds
- * missing island locations and saves. Awake does not load, so LoadLures must run before lookups
- * reflect saved data.
+ * Keeps a lure entry per location, stored as a JSON array in prefs. LoadLures matches the stored
+ * array, if there is one, against the location lists: a listed location keeps its stored entry or
+ * gets a new one, and stored entries of unlisted locations stay at the end. It then saves. Awake
+ * does not load, so LoadLures must run before lookups reflect saved data.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +19,10 @@
 
     public static PlayerLures Instance { get; private set; }
     
+    /// <summary>
+    /// After LoadLures: the ordinary locations in their listed order, then the island locations,
+    /// then saved entries whose location is no longer listed.
+    /// </summary>
     public List<Lures> LuresCollection
     {
         get { return luresCollection; }
@@ -39,42 +43,45 @@
     {
         luresCollection = new List<Lures>();
 
-        if (!MKPlayerPrefs.HasKey(prefsKey))
+        List<Lures> savedLures = new List<Lures>();
+        if (MKPlayerPrefs.HasKey(prefsKey))
         {
-            Lures luresInstance;
-            foreach (LocationItem locationItem in LocationManager.Instance.Locations)
-            {
-                luresInstance = new Lures(locationItem.Id);
-                luresCollection.Add(luresInstance);
-            }
-
-            AddIslandLocations();
-
-            SaveLures();
-            return;
+            string json = MKPlayerPrefs.GetString(prefsKey, string.Empty);
+            savedLures = JsonHelper.FromJson<Lures>(json).ToList();
         }
 
-        string json = MKPlayerPrefs.GetString(prefsKey, string.Empty);
-        luresCollection = JsonHelper.FromJson<Lures>(json).ToList();
+        foreach (LocationItem locationItem in LocationManager.Instance.Locations)
+        {
+            AddLocation(locationItem.Id, savedLures);
+        }
 
-        AddIslandLocations();
+        foreach (var item in LocationManager.Instance.IslandLocations)
+        {
+            AddLocation(item.Id, savedLures);
+        }
+
+        // Saved entries of locations that are no longer listed keep their counts.
+        foreach (Lures savedLure in savedLures)
+        {
+            AddLocation(savedLure.location, savedLures);
+        }
+
         SaveLures();
     }
 
     /// <summary>
-    /// Adds an entry for each island location that has none yet, so repeated loads add no
-    /// duplicates.
+    /// Adds the entry of one location unless the collection already has one. The saved entry is
+    /// used if there is one, otherwise the location starts with a new entry.
     /// </summary>
-    void AddIslandLocations()
+    void AddLocation(string location, List<Lures> savedLures)
     {
-        foreach(var item in LocationManager.Instance.IslandLocations)
+        if (GetLure(location) != null)
         {
-            Lures lure = luresCollection.FirstOrDefault(x => x.location == item.Id);
-            if (lure == null)
-            {
-                luresCollection.Add(new Lures(item.Id));
-            }
+            return;
         }
+
+        Lures savedLure = savedLures.FirstOrDefault(x => x.location == location);
+        luresCollection.Add(savedLure ?? new Lures(location));
     }
 
     public void SaveLures()
@@ -84,6 +91,9 @@
         MKPlayerPrefs.Save();
     }
 
+    /// <summary>
+    /// Once loaded, returns null only for a location that is neither listed nor saved.
+    /// </summary>
     public Lures GetLure(string location)
     {
         return luresCollection.FirstOrDefault(x => x.location == location);
@@ -95,7 +105,7 @@
     /// </summary>
     public void UpdateLure(string location, int salmon, int tuna, int mackerel, int island, int candy)
     {
-        Lures lure = luresCollection.FirstOrDefault(x => x.location == location);
+        Lures lure = GetLure(location);
 
         if (lure == null)
         {
